The auto-hidden UI on the AR item screen comes back only through touches. In the Unity Editor and on desktop builds there are no touches, so once the buttons fade out after the idle timeout nothing brings them back, and clicking never restarts the countdown. A mouse click should count like a touch, with an inspector option to turn this off.

Update drives both halves of the auto-hide feature. The countdown runs while the introduction panel is closed, canHideUI is set and isHideUI is false. When it reaches zero, the Image, RawImage and Text components under autoHiddenUI are disabled. The way back is a block guarded by Input.touchCount > 0. It reads Input.GetTouch(0).position, restores the graphics when x is below Screen.width * 0.8f and isHideUI is set, and then resets timer to autoHideTime. Nothing else in that block looks at input. On a machine without a touch screen, touchCount stays 0, so the restore branch and the timer reset never run. The screen cannot be worked with in the Editor after the first five seconds, which makes iterating on this scene awkward.

I want the mouse to stand in for a finger, not to act as a second, independent trigger. So I take one pointer position and one "pressed" flag before the existing checks. A touch wins when there is one. Otherwise a held left button, Input.GetMouseButton(0) with Input.mousePosition, is used. The 80% width check, the isHideUI guard, the Button re-enable trick and the timer reset then run unchanged on that position. The alternative is a separate mouse block that duplicates the restore loops, and that would leave two copies of the same code to drift apart. I use the held state rather than GetMouseButtonDown on purpose. A finger resting on the screen keeps touchCount above zero every frame and so keeps resetting the timer, and a held button behaves the same way.

The behaviour is exposed as a public bool, restoreWithMouse, defaulting to true, so it can be switched off per scene in the inspector. On devices Unity usually simulates the mouse from touches, but the touch branch is checked first. The mouse branch therefore only runs when no finger is down, and touch handling on phones should behave as it does today. Two comments need mending because they speak only of touches: the one describing the 80% rule and the one saying every touch restarts the countdown.

Here is one case in the Editor, with a 1080-wide game view and the UI already hidden. A click at x = 300 does nothing today, because touchCount is 0. With the change, the pointer is pressed at x = 300, which is below 864. isHideUI becomes false, the graphics are re-enabled, and timer goes back to autoHideTime. A click at x = 900 fails the width check, so the UI stays hidden. The timer is still reset, but while isHideUI is true that has no visible effect. This matches what a touch at x = 900 already does.

A test should cover several cases. With the option on and no touches, a held mouse button restores the hidden UI and resets the timer. With the option off, the mouse is ignored exactly as today. When a touch and the mouse are both present, the touch position decides whether the 80% rule passes. The countdown gating by canHideUI and the introduction panel is unchanged.

@@ -65,6 +65,11 @@
     /// 自动隐藏UI前的等待时间
     /// </summary>
     public float autoHideTime = 5f;
+    /// <summary>
+    /// Whether a held left mouse button counts as a touch when no finger is on the screen, so the
+    /// hidden UI can be restored in the Editor and on desktop builds.
+    /// </summary>
+    public bool restoreWithMouse = true;
     /// <summary>
     /// Set through SetAutoHideUI. When false the countdown stops, but touches still restore and
     /// reset.
@@ -222,11 +227,25 @@
         }
 
         //手机只要手指触摸了屏幕UI就显示出来（触摸点需在屏幕宽度的80%以内）
+        // Without a finger on the screen a held left mouse button stands in for the touch when
+        // restoreWithMouse is set.
+        bool isPointerDown = false;
+        Vector2 pointerPosition = Vector2.zero;
         if (Input.touchCount > 0)
         {
-            // Only touches in the left 80% restore the UI, e.g. at width 1080 a touch with x below
+            isPointerDown = true;
+            pointerPosition = Input.GetTouch(0).position;
+        }
+        else if (restoreWithMouse && Input.GetMouseButton(0))
+        {
+            isPointerDown = true;
+            pointerPosition = Input.mousePosition;
+        }
+        if (isPointerDown)
+        {
+            // Only presses in the left 80% restore the UI, e.g. at width 1080 one with x below
             // 864.
-            if (Input.GetTouch(0).position.x < Screen.width * 0.8f && isHideUI)
+            if (pointerPosition.x < Screen.width * 0.8f && isHideUI)
             {
                 isHideUI = false;
                 for (int i = 0; i < autoHiddenUI.Length; i++)
@@ -253,8 +272,8 @@
                     }
                 }
             }
-            // Every touch, wherever it lands and even when nothing is hidden, restarts the
-            // countdown, so the UI stays up while the user keeps touching.
+            // Every press, wherever it lands and even when nothing is hidden, restarts the
+            // countdown, so the UI stays up while the user keeps touching or clicking.
             timer = autoHideTime;
         }
     }
